An installation meant only for testing can still send documents through the production ePUAP gateway if one call passes the wrong flag. Let whoever sets up the document gateway restrict it to the test gateway, so production requests fail with InvalidOperationException. The restriction is off by default.

The choice of gateway rests entirely on useTestGateway, which arrives with each call. When it is false, the local gateway variable becomes _ePuapGateway, otherwise _ePuapGatewayTest. Nothing on the object itself can say that production is off limits, so on a test or training setup one wrong argument is enough to select the production gateway. A document sent there by mistake is probably hard to take back, which makes a setting on the instance worth having.

I want a public boolean property, TestGatewayOnly, that is read where the production branch is taken. I considered quietly switching such a call to _ePuapGatewayTest, but then the caller would hold a receipt from the test side while believing it had asked for production. Refusing with InvalidOperationException is more honest: the argument is legal in itself, and it is the state of the object that forbids it. A constructor parameter would also work, but ApplicationController already constructs this class, and a property lets that construction stand as it is.

With useTestGateway false, the present lines always pick _ePuapGateway. Under the new lines the same call still picks it while TestGatewayOnly is false, which is the default of an automatic property, and throws once it is true. With useTestGateway true, _ePuapGatewayTest is picked whatever the property holds, because the new condition sits only inside the production branch. The exception leaves before gateway is assigned, so no gateway is selected for a refused call.

The property belongs to the class and not to IEPuapDocumentGateway, so other implementations of that interface are not forced to change; the code that builds the object is the natural place to set it. Tests should pin down all four combinations of flag and property, above all that the restricted production request throws and that the unrestricted one still reaches the production gateway. Whether callers present this exception to the user in a readable way still has to be checked before the setting is switched on anywhere.

@@ -42,6 +42,13 @@
             _exceptionLogger = logger;
         }
 
+        /// <summary>
+        /// When true, only the test gateway may be used: a call to SendDocument that asks for the
+        /// production gateway throws InvalidOperationException instead of being redirected, so a
+        /// test receipt is never mistaken for a production one. False by default.
+        /// </summary>
+        public bool TestGatewayOnly { get; set; }
+
         #region IEPuapDocumentGateway Members
 
 
@@ -68,7 +75,13 @@
 
             EPuapGateway gateway;
             if (!useTestGateway)
+            {
+                if (TestGatewayOnly)
+                    throw new InvalidOperationException(
+                        "The production ePUAP gateway cannot be used, because only the test gateway is allowed.");
+
                 gateway = _ePuapGateway;
+            }
             else
                 gateway = _ePuapGatewayTest;
 
